Subscribing to these COM events fails badly in two situations. If the event source has already been collected when the first handler is attached, the caller gets a bare NullReferenceException that says nothing about which event interface failed or why. If the source refuses the very first Advise, the provider keeps the connection point it just fetched, with an empty subscriber list. That connection point is never released, and later subscriptions reuse it without looking it up again. A failed subscription should explain itself and leave the provider as it was before the attempt.

Both event providers look up their connection point lazily in Init. Init reads the Target of a short weak reference to the container, casts it to IConnectionPointContainer, and calls FindConnectionPoint straight on the result. The field comment in the _WindowsEvents provider says so openly: once the source is gone, Target is null and the call throws a NullReferenceException. That is the whole error story today. The exception carries no message about the event interface or the released source. To a caller it looks like a bug in its own handler code, because the event accessors just forward to add_StateChanged and its siblings.

I want the collected-source case to throw InvalidOperationException, with a message that names the interface and says the event source has already been released. I pick InvalidOperationException over ObjectDisposedException because the provider itself is not disposed. What is missing is the object it was built for, and subscribing is no longer a valid operation. I also read Target only once into a local and test that local. Reading the property twice, once for the check and once for the call, would leave a window in which the collector clears the reference between the two reads. Then the NullReferenceException would come back in exactly the case the check is meant to cover.

I leave FindConnectionPoint's own failures alone. If the container exists but has no connection point for the GUID, the COM layer already reports that as a COMException with a meaningful HRESULT, and callers may reasonably catch COMException today. Wrapping it would change that type without adding much, so only the null-source path gets a new exception. The field comment that currently describes the NullReferenceException becomes false and has to say what happens now. The summary on the _MainWindowEvents Init gets the same note.

The second weakness is in the add methods of the _MainWindowEvents provider. Each one runs Init when m_ConnectionPoint is null, then calls Advise on a fresh helper, then stores the delegate and appends the helper. If Advise throws on the very first subscription, Init has already assigned m_ConnectionPoint and created an empty list. The helper never reaches the list, and the exception leaves through the finally block. The provider is left holding a live connection point with zero subscribers.

Nothing ever cleans that state up. Every remove method first checks whether m_aEventSinkHelpers is null, and it is not. It reads count as 0 and the loop body never runs, so the release branch guarded by count <= 1 is never reached. The next add sees a non-null m_ConnectionPoint and skips Init, so a stale connection point is reused indefinitely. Only a successful add followed by a matching remove would release it.

To fix this, I wrap the Advise call in each of the four add methods in a try with a bare catch that calls a small private method and then rethrows with throw. The rethrow keeps the original exception and its stack, so callers see exactly what Advise raised today. The cleanup only decides what state the provider is left in. The new method releases the connection point with Marshal.ReleaseComObject and nulls both fields. It does this only when the list exists and is empty, which is the same reset the remove methods perform when their last helper goes. I considered releasing whenever Init ran in the same call, but that needs an extra flag in four places. The empty-list test expresses the real condition, that nobody is subscribed. It is also safe when Advise fails on a later add: the list then holds other helpers, so the connection point must stay and the method does nothing.

Here is an example. Suppose the first add_StateChanged meets a source whose Advise throws a COMException. Under the present lines, m_ConnectionPoint is non-null, m_aEventSinkHelpers has Count 0, and a following remove_StateChanged with the same delegate returns without touching anything. Under the new lines, the same Advise failure releases the connection point, sets both fields to null, and rethrows the same COMException. The remove then sees a null list and returns, and the next add runs Init again and fetches a fresh connection point.

A second example: a provider is built for a container that is then released and collected, and afterwards a handler is attached. Today the first add throws NullReferenceException from inside Init. With the change, it throws InvalidOperationException saying that _MainWindowEvents cannot be subscribed because the event source has already been released. In both versions, m_ConnectionPoint stays null and no list is created, because the throw happens before either is assigned. A later attempt behaves the same way.

The edge cases are narrow. If Init itself throws, the Advise try is never entered, so no cleanup is needed and none runs. If Advise succeeds, the catch is never entered and the add behaves exactly as before: the cookie is written into the helper, the delegate is stored and the helper is appended. The lock is still taken and released the same way. The cleanup runs inside it, because the catch sits within the outer try whose finally releases the monitor. The comment above Advise in add_StateChanged currently says only that on failure the helper never reaches the list and the exception leaves after the lock is released. I extend it to mention that an otherwise empty provider also gives up its connection point.

The _WindowsEvents provider has no add methods in these lines. Its subscription code probably lives in the other part of the partial class, which iterates the helpers, so I change only its Init and its field comment. Its add methods, if they call Init the same way, benefit from the clearer exception without further work. Whether they need the same Advise cleanup still has to be checked there.

A test should pin down three things. First, with a container that is collected before the first add, the add throws InvalidOperationException and not NullReferenceException. Second, with a container whose connection point rejects Advise, the first add rethrows the original exception, and the connection point's ReleaseComObject has run. A second add must then call FindConnectionPoint again. Third, when one subscriber is already present and a second Advise fails, the first subscriber still receives events and its later removal still releases the connection point through the existing count <= 1 branch.

@@ -33,9 +33,9 @@
     internal sealed partial class _WindowsEvents_EventProvider : _WindowsEvents_Event, IDisposable
     {
         /// <summary>
-        /// Held weakly so the provider does not keep the event source alive. Init reads Target, and
-        /// once the source has been collected Target is null and FindConnectionPoint throws a
-        /// NullReferenceException.
+        /// Held weakly so the provider does not keep the event source alive. Init reads Target once,
+        /// and if the source has been collected it throws an InvalidOperationException naming the
+        /// event interface instead of failing inside FindConnectionPoint.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
@@ -52,7 +52,11 @@
             // The event interface's GUID selects which of the container's connection points is
             // returned.
             System.Guid guid = typeof(_WindowsEvents).GUID;
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out m_ConnectionPoint);
+            // Target is read once, so the source cannot be collected between the check and the call.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if (container == null)
+                throw new InvalidOperationException("Cannot subscribe to _WindowsEvents: the event source has already been released.");
+            container.FindConnectionPoint(ref guid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -142,13 +146,33 @@
 
         /// <summary>
         /// Fetches the _MainWindowEvents connection point through the weakly held container and
-        /// starts an empty helper list.
+        /// starts an empty helper list. Throws InvalidOperationException when the container has
+        /// already been collected.
         /// </summary>
         private void Init()
         {
             System.Guid guid = typeof(_MainWindowEvents).GUID;
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out m_ConnectionPoint);
+            // Target is read once, so the source cannot be collected between the check and the call.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if (container == null)
+                throw new InvalidOperationException("Cannot subscribe to _MainWindowEvents: the event source has already been released.");
+            container.FindConnectionPoint(ref guid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Called when Advise fails. If no helper is subscribed, the connection point fetched by
+        /// Init is released and the provider returns to its state before Init, so a failed first
+        /// subscription does not leave a connection point behind.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+                return;
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -169,9 +193,17 @@
                 
                 _MainWindowEvents_SinkHelper pEventSinkHelper = new _MainWindowEvents_SinkHelper();
                 // Advise writes the cookie straight into the helper's field. If Advise throws, the
-                // helper never reaches the list, and the exception leaves after the lock is
-                // released.
-                m_ConnectionPoint.Advise(pEventSinkHelper, out pEventSinkHelper.m_dwCookie);
+                // helper never reaches the list, a provider with no other helpers releases its
+                // connection point, and the exception leaves after the lock is released.
+                try
+                {
+                    m_ConnectionPoint.Advise(pEventSinkHelper, out pEventSinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 pEventSinkHelper.m_StateChangedDelegate = value;
                 // Adding the same delegate twice creates two helpers, so the handler runs twice
                 // per event and needs two removes.
@@ -252,7 +284,15 @@
                     Init();
                 
                 _MainWindowEvents_SinkHelper pEventSinkHelper = new _MainWindowEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pEventSinkHelper, out pEventSinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(pEventSinkHelper, out pEventSinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 pEventSinkHelper.m_ViewSetActivatedDelegate = value;
                 m_aEventSinkHelpers.Add(pEventSinkHelper);
             }
@@ -319,7 +359,15 @@
                     Init();
                 
                 _MainWindowEvents_SinkHelper pEventSinkHelper = new _MainWindowEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pEventSinkHelper, out pEventSinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(pEventSinkHelper, out pEventSinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 pEventSinkHelper.m_VisibleChangedDelegate = value;
                 m_aEventSinkHelpers.Add(pEventSinkHelper);
             }
@@ -381,7 +429,15 @@
                     Init();
                 
                 _MainWindowEvents_SinkHelper pEventSinkHelper = new _MainWindowEvents_SinkHelper();
-                m_ConnectionPoint.Advise(pEventSinkHelper, out pEventSinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(pEventSinkHelper, out pEventSinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 pEventSinkHelper.m_RibbonTabSelectedDelegate = value;
                 m_aEventSinkHelpers.Add(pEventSinkHelper);
             }
